When the home follows a punch order, it points the client's peer at the endpoint in the order and waits for a fresh handshake. If none comes, the peer is left aimed at that dead endpoint. A device that was reachable a moment ago, over an earlier direct path or over the relay, can then lose its working path because a later attempt failed. The home should remember the last endpoint that produced a handshake for the admitted device. When a new attempt fails, it should point the peer back there and log that it did.

Today `PunchAsync` checks that the order is for the device holding the session. It reads the peer's latest handshake and calls `setPeerEndpoint` with `order.Endpoint`, a keepalive of `KeepAliveSeconds`, and null allowed IPs. Then it polls `latestHandshake` every `HandshakePoll` until `HandshakeWait` runs out. A newer handshake gives true. Otherwise it logs "No handshake from … yet." and returns false. Nothing undoes the endpoint change. WireGuard keeps sending to whatever endpoint was set last, so a failed attempt overwrites whatever path worked before.

This is more than a missed chance. Say the first order sends the device to endpoint A and a handshake arrives, so the device is using the tunnel through A. The server then issues another order, perhaps because the client's NAT mapping looked different from its side, and names endpoint B. The home sets B, no handshake comes within the ten seconds, and the method returns false. The peer is still pointed at B. The keepalive every 25 seconds now goes to B, and the mapping behind A, which was carrying traffic, ages out. One failed punch has turned a connected device into a disconnected one. The relay case is the same: if the relay path worked and a later direct attempt fails, the device loses the relay too.

The fix belongs here because this class is the only place that sees both halves. It chooses the endpoint, and it watches for the handshake. Only the success branch knows which endpoint proved itself, so I record the pair of peer key and endpoint at the moment a fresh handshake is seen. In the failure branch I look up the recorded endpoint for the same peer key. If one exists and differs from the endpoint just tried, I call `setPeerEndpoint` again with it, using the same `KeepAliveSeconds` and null allowed IPs, and log that the device was pointed back at the last path that answered.

I considered asking WireGuard for the peer's current endpoint before changing it and restoring that value. The class has no such reader; its only callbacks into the tunnel are `setPeerEndpoint` and `latestHandshake`. An endpoint WireGuard reports is also not necessarily one that worked. It could be the dead endpoint from an earlier failed punch, or a roaming address from an earlier session. Restoring only what this class has seen produce a fresh handshake is narrower and easier to trust. It also needs no new constructor argument, so both existing call sites, the service worker and the agent tests, keep compiling unchanged.

One remembered pair is enough. The home admits one device at a time through `currentSession`, and an order for any other key is already refused at the top of the method. The lookup still compares the peer key. When a different device takes the session, an endpoint learned for the previous device is never applied to the new one: the lookup returns null and the failure path behaves exactly as today. I don't clear the record when the session changes, because a keyed lookup makes stale entries harmless. Setting an endpoint can only reach the peer of the device currently holding the session, which is what the existing comment about the gate requires.

Punch orders come through the agent's handler, and two could overlap if the server sends a second order while the first is still polling. The record is therefore read and written under a small lock, through two private helpers: one stores the pair and one returns the endpoint for a key or null. The overlap itself is not made any worse. The later attempt still wins the `setPeerEndpoint` race as it does now, and at worst a restore points the peer at an endpoint that was just confirmed.

Edge cases. If the failed order named the same endpoint that is recorded, a restore would repeat the same call, so I skip it when the strings are equal. If cancellation fires during the wait, `latestHandshake` or `Task.Delay` throws, as they already do. No restore happens and the exception propagates unchanged, which I think is right: cancelling means the host is shutting down or the connection is being torn down. The return values stay as they are. A failed attempt still returns false even after a restore, because the order was not fulfilled, and the existing "No handshake …" log line stays word for word. The restore adds one line after it.

Walking the example through the new code: the order for endpoint A returns true and records (peer key, A). The order for endpoint B sets B, waits, logs that there was no handshake through a direct path at B, and then sets A again and logs that the device was pointed back at A. It returns false. Under the present lines the same sequence ends with the peer still at B. For a device with no confirmed endpoint yet, such as the first order after admission failing, nothing is recorded. The new code does the single `setPeerEndpoint` call and logs as today.

Comments need updating. The class summary says that on a punch order the home points the peer and reads the handshake back. I extend it to say that it falls back to the last path that answered. The `PunchAsync` summary gets the same extension, because the method now may make a second endpoint change on failure.

A test should drive two punch orders for the admitted peer. The fake `latestHandshake` advances after the first and stays put after the second. The test should assert that the recorded `setPeerEndpoint` calls end with the first endpoint, and that the second call returned false. A second case should show that a failure with no earlier success makes exactly one endpoint call. A third should show that an endpoint confirmed for one key is not applied after the session moves to another key.

The beacon side in `OnlineAsync` is untouched. The beacon peer is set on every welcome with its own fixed allowed IP and has nothing to do with the client peer's path.

@@ -7,7 +7,8 @@
 /// The home's part in reaching a client across NATs: once online it registers its WireGuard key
 /// with the server's beacon and keeps the beacon as a peer (so the home's NAT keeps a mapping the
 /// beacon can see); on a punch order it points the client's peer at the endpoint the server saw
-/// (or at the server's relay, when the order says so) and reads the handshake back.
+/// (or at the server's relay, when the order says so) and reads the handshake back, pointing the
+/// client's peer back at the last path that answered when the new one stays silent.
 /// </summary>
 public sealed class HostNatTraversal
 {
@@ -26,6 +27,12 @@
     private readonly Action<string> log;
     private readonly Func<string, CancellationToken, Task<DateTimeOffset?>> latestHandshake;
     private readonly TimeProvider time;
+
+    /// <summary>Guards <see cref="confirmed"/>; punch orders may overlap.</summary>
+    private readonly object confirmedGate = new();
+
+    /// <summary>The peer key and endpoint that last gave a fresh handshake, if any.</summary>
+    private (string PeerKey, string Endpoint)? confirmed;
 
     /// <param name="setPeerEndpoint">Tunnel name, peer key, endpoint, keepalive seconds, allowed IPs (null keeps them).</param>
     /// <param name="latestHandshake">The peer's latest handshake, or null when it has none.</param>
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Follows a punch order for the device holding the session: sets its peer endpoint and waits
-    /// for a fresh handshake. True when one came.
+    /// for a fresh handshake. True when one came. When none came and an earlier endpoint of the
+    /// same peer did answer, the peer is pointed back at that endpoint.
     /// </summary>
     public async Task<bool> PunchAsync(PunchOrderMessage order, CancellationToken cancellationToken)
     {
@@ -90,12 +98,40 @@
             var latest = await latestHandshake(order.PeerKey, cancellationToken).ConfigureAwait(false);
             if (latest is { } fresh && (before is null || fresh > before))
             {
+                Confirm(order.PeerKey, order.Endpoint);
                 log($"{session.DeviceName} reached this home through {path} ({order.Endpoint}).");
                 return true;
             }
             await Task.Delay(HandshakePoll, time, cancellationToken).ConfigureAwait(false);
         }
         log($"No handshake from {session.DeviceName} through {path} ({order.Endpoint}) yet.");
+
+        // A silent path must not take the place of one that answered: the keepalive would then go
+        // to the dead endpoint and the working mapping would age out.
+        var fallback = ConfirmedEndpoint(order.PeerKey);
+        if (fallback is not null && fallback != order.Endpoint)
+        {
+            await setPeerEndpoint(tunnelName, order.PeerKey, fallback, KeepAliveSeconds, null, cancellationToken).ConfigureAwait(false);
+            log($"Pointed {session.DeviceName} back at {fallback}, the last path that answered.");
+        }
         return false;
     }
+
+    /// <summary>Remembers the endpoint that just gave <paramref name="peerKey"/> a fresh handshake.</summary>
+    private void Confirm(string peerKey, string endpoint)
+    {
+        lock (confirmedGate)
+        {
+            confirmed = (peerKey, endpoint);
+        }
+    }
+
+    /// <summary>The endpoint that last gave <paramref name="peerKey"/> a fresh handshake, or null.</summary>
+    private string? ConfirmedEndpoint(string peerKey)
+    {
+        lock (confirmedGate)
+        {
+            return confirmed is { } known && known.PeerKey == peerKey ? known.Endpoint : null;
+        }
+    }
 }
